The melt page of the blacksmith window is all or nothing: whatever sits in the grid gets melted, so a player who wants to keep one of the six items has no way to spare it there. The player also cannot tell how many melt points the melt will bring. Let players tap an item in the grid to keep it out of the melt and tap it again to put it back, with a visible difference between the two. Show the expected gain beside the current melt points. Kept items must not block other bag items from reaching the grid.

The melt page has one list behind it, meltEquipList, and its comment says that it holds the items currently in the grid, which the melt button melts. CreateEquipToMelt clears the list, sorts the hero's bag, and then puts the first items, up to six, both in the grid and in the list. Being shown and being melted are therefore the same thing, and nothing on this page lets the player separate them.

That is awkward because the sort decides what is offered. If one of the first six items is worth keeping, the player either melts it with the rest or melts nothing. The existing check for new items helps only a little, since it asks about the batch as a whole and cannot spare a single item.

The second gap is the label. RefreshWindowUI writes only the hero's MeltValue into label_meltValue, so the player has to judge the batch without knowing what it is worth. Once items can be left out, that figure matters more, because every tap changes it.

I keep meltEquipList as the list that gets melted and narrow its meaning to the grid items that are not kept. A second list, keptEquipList, holds the items the player has spared. MeltTheseEquip already tests meltEquipList for emptiness and for new items, so both checks follow the selection without any new logic. A kept item that is still new no longer triggers the confirmation, which is right because it is not going to be melted.

An alternative is to leave meltEquipList equal to the grid and filter it when the button is pressed. I decide against that, because the button handler, the label and the new-item check would each have to apply the same filter, and forgetting it in one of them would melt something the player had spared. With the filter in CreateEquipToMelt and the toggle, every reader of the list gets the right answer.

Rebuilding the grid must not lose the choice, since the header says that "ChangeEquip" rebuilds it. For that reason the marks live outside meltEquipList. CreateEquipToMelt first drops marks for items that are no longer in the bag, so an item that is equipped or sold does not leave a stale reference behind. The marks are matched by EquipInfo reference, probably, so a bag that is loaded again as new objects simply starts with no marks.

Order matters as well. If kept items held their sorted slots, six of them could fill the grid for good and hide the rest of the bag. I therefore build a gridList with the other items first and the kept ones after them, each group in the EquipPointComparer order. With nothing kept, gridList is the sorted bag, so the grid looks as it does now.

Take a bag of nine items where the player wants to keep one of the first six. Under the present lines count is 6, all six items enter meltEquipList, and three items are left after the melt. Under the new lines a tap moves that item to keptEquipList and five items are melted. Four items remain, so the next rebuild puts the three others at positions 0 to 2 and the kept one at position 3.

The edge case is a player who keeps everything on screen. With eight items and all six shown ones kept, meltEquipList is empty, and the button shows the same LOCAL_TEXT_CS_500 message as for an empty grid. I also rebuild the grid at that point, so the two remaining items come in at positions 0 and 1, followed by four kept ones. Nothing is melted on that press. I do not rebuild inside the tap itself, because that would destroy the item whose click is still being handled.

For the visual difference I shrink a kept item to 0.8 of its size. Dimming would mean changing alpha or colour on widgets inside the prefab and restoring values that this class does not own. The root's localScale is already set in CreateEquipToPosition, so scaling stays within what the method controls and is trivially reversible.

For the tap I attach to UIEventListener with += instead of assigning onClick, so a handler that EquipItemUI may already have on the same object keeps working. NGUITools.AddWidgetCollider makes sure the root can receive clicks, and I call it after SetEquipItemInfo so that the bounds cover the filled-in widgets. It still has to be checked in the running client that no child collider swallows the tap and that EquipItemUI does not assign its own onClick later.

The label gets its own method, RefreshMeltValueLabel, because it now changes on more occasions than the full RefreshWindowUI. It appends the result of GetTotalMeltValue in the same colour tag that the build count uses, but only on the melt page and only when something is selected. With 120 points and a selection worth 35, the label reads 120 today and would read 120 +35, with the gain in colour. The label's width should be checked with large numbers.

The gain has to disappear when the player moves to the make page, where the plain balance is what counts against the offers. SelectPage therefore refreshes the label in its make branch, after curPage has changed. In the other direction CreateEquipToMelt ends with the same refresh, which also corrects the gain after a melt, a rebuild or an emptied bag.

A test should pin down that a tap removes exactly that item from the melt and a second tap restores it, and that a mark survives a rebuild but goes away once the item leaves the bag. It should also cover the nine-item and eight-item cases above, a kept new item that raises no confirmation, and a label without a gain on the make page. An item that is tapped back in is appended to meltEquipList, so the test should compare the selection without relying on its order.

@@ -3,9 +3,11 @@
  * one forges from three offered items. Opening the window picks a page from the hash and remembers
  * which window to return to. It then lays out up to six bag items to melt, updates the melt-point,
  * build-time and reroll-price labels, and loads the three stored offers into the MakeEquipItemUI
- * slots. The melt grid and meltEquipList are always rebuilt together, so melting acts on exactly
- * what is shown. While visible, the window listens to "Data" events: "Melt" redraws the labels and
- * "ChangeEquip" rebuilds the grid.
+ * slots. Tapping an item in the melt grid keeps it out of the melt, and tapping it again puts it
+ * back. The melt grid and meltEquipList are always rebuilt together, so melting acts on exactly
+ * the shown items that are not kept, and the melt-point label previews what they would bring.
+ * While visible, the window listens to "Data" events: "Melt" redraws the labels and "ChangeEquip"
+ * rebuilds the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +43,7 @@
         private GameObject equipPrefab;
 
         /// <summary>
-        /// Grid of six local positions, three per row. Bag items are placed by their index: 0 to 2
+        /// Grid of six local positions, three per row. Items are placed in grid order: 0 to 2
         /// on the top row at y 69, and 3 to 5 on the row below at y -81.
         /// </summary>
         Vector3[] meltEquipPos = new Vector3[6]
@@ -55,10 +57,21 @@
         };
 
         /// <summary>
-        /// The items currently in the grid, which the melt button melts; CreateEquipToMelt keeps
-        /// this list in step with the grid.
+        /// The items in the grid that are not kept, which the melt button melts; CreateEquipToMelt
+        /// and ToggleMeltEquip keep this list in step with the grid.
         /// </summary>
         private List<EquipInfo> meltEquipList = new List<EquipInfo>();
+
+        /// <summary>
+        /// Bag items the player has tapped to keep out of the melt. The marks survive a rebuild of
+        /// the grid and are dropped once the item has left the bag.
+        /// </summary>
+        private List<EquipInfo> keptEquipList = new List<EquipInfo>();
+
+        /// <summary>
+        /// Scale of a kept item in the grid; items to be melted are shown at full size.
+        /// </summary>
+        private const float KeptEquipScale = 0.8f;
 
         /// <summary>
         /// Name of the open page, "Melt" or "Make". It survives between openings, so SelectPage
@@ -199,7 +212,7 @@
 
         private void RefreshWindowUI()
         {
-            label_meltValue.text = User.Me.CurHero.MeltValue.ToString();
+            RefreshMeltValueLabel();
 
             // The bracket codes are NGUI colour tags: the number of builds left appears in colour,
             // and [-] restores the previous colour.
@@ -256,6 +269,10 @@
                 page_melt.SetActive(false);
                 page_make.SetActive(true);
 
+                // The label is shared by both pages; the make page shows it without the melt
+                // preview.
+                RefreshMeltValueLabel();
+
                 SetMakePageData();
             }
         }
@@ -265,10 +282,15 @@
             meltEquipList.Clear();
 
             MMUIHelper.DestroyAllChildren(equipList);
+
+            var bagEquipList = User.Me.CurHero.BagEquipList;
+
+            // Items that were equipped, sold or melted elsewhere no longer need their mark.
+            keptEquipList.RemoveAll(equip => !bagEquipList.Contains(equip));
 
             // At most six items fit the grid: with 9 bag items count is 6, with 4 it is 4, and
             // with none the empty-bag note shows.
-            int count = Mathf.Min(6, User.Me.CurHero.BagEquipList.Count);
+            int count = Mathf.Min(6, bagEquipList.Count);
 
             if (count == 0)
             {
@@ -278,16 +300,28 @@
             {
                 des_noMeltEquip.SetActive(false);
 
-                // Sorts the hero's bag list itself, not a copy, using EquipPointComparer. The
-                // first count items after the sort are the ones shown and melted.
-                User.Me.CurHero.BagEquipList.Sort(new EquipPointComparer());
-
+                // Sorts the hero's bag list itself, not a copy, using EquipPointComparer.
+                bagEquipList.Sort(new EquipPointComparer());
+
+                // Kept items go behind all others, so they never block the grid for items that
+                // can still be melted. Both groups stay in sorted order.
+                List<EquipInfo> gridList = new List<EquipInfo>();
+                gridList.AddRange(bagEquipList.FindAll(equip => !keptEquipList.Contains(equip)));
+                gridList.AddRange(bagEquipList.FindAll(equip => keptEquipList.Contains(equip)));
+
+                // The first count items are shown; those without a kept mark are melted.
                 for (int i = 0; i < count; i++)
                 {
-                    CreateEquipToPosition(User.Me.CurHero.BagEquipList[i], i);
-                    meltEquipList.Add(User.Me.CurHero.BagEquipList[i]);
-                }
-            }
+                    CreateEquipToPosition(gridList[i], i);
+
+                    if (!keptEquipList.Contains(gridList[i]))
+                    {
+                        meltEquipList.Add(gridList[i]);
+                    }
+                }
+            }
+
+            RefreshMeltValueLabel();
         }
 
         private void CreateEquipToPosition(EquipInfo equipInfo, int posId)
@@ -302,18 +336,70 @@
             go.transform.localPosition = meltEquipPos[posId];
             go.GetComponent<EquipItemUI>().SetEquipItemInfo(equipInfo);
             go.GetComponent<EquipItemUI>().SetDepth(20);
+
+            SetKeptState(go, keptEquipList.Contains(equipInfo));
+
+            // The collider is fitted after the item is filled in, so it covers all its widgets.
+            // The handler is added, not assigned, to leave any click handling of the item intact.
+            NGUITools.AddWidgetCollider(go);
+            UIEventListener.Get(go).onClick += (item) => ToggleMeltEquip(item, equipInfo);
+        }
+
+        private void ToggleMeltEquip(GameObject item, EquipInfo equipInfo)
+        {
+            // Only the tapped item changes; the grid keeps its order until the next rebuild.
+            bool isKept = !keptEquipList.Contains(equipInfo);
+
+            if (isKept)
+            {
+                keptEquipList.Add(equipInfo);
+                meltEquipList.Remove(equipInfo);
+            }
+            else
+            {
+                keptEquipList.Remove(equipInfo);
+                meltEquipList.Add(equipInfo);
+            }
+
+            SetKeptState(item, isKept);
+            RefreshMeltValueLabel();
+        }
+
+        private void SetKeptState(GameObject item, bool isKept)
+        {
+            item.transform.localScale = isKept ? Vector3.one * KeptEquipScale : Vector3.one;
+        }
+
+        private void RefreshMeltValueLabel()
+        {
+            string valueText = User.Me.CurHero.MeltValue.ToString();
+
+            // On the melt page the points the selected items would bring follow the current value
+            // in colour, for example "120 +35".
+            if (curPage == "Melt" && meltEquipList.Count > 0)
+            {
+                int previewValue = Singleton<EquipManager>.Instance.GetTotalMeltValue(meltEquipList);
+                valueText += " [52DBFDFF]+" + previewValue + "[-]";
+            }
+
+            label_meltValue.text = valueText;
         }
 
         private void MeltTheseEquip(GameObject button)
         {
-            // With an empty grid, only a message is shown.
+            // With an empty grid, or with every shown item kept, nothing is melted and a message
+            // is shown.
             if (meltEquipList.Count == 0)
             {
                 MessageHelper.ShowShortMessage(new string[1] { LocalizationHelper.FormatString("LOCAL_TEXT_CS_500") });
+
+                // Brings bag items that did not fit before into the grid, ahead of the kept ones.
+                CreateEquipToMelt();
                 return;
             }
 
-            // If any shown item is still marked new, the player must confirm before melting.
+            // If any item to be melted is still marked new, the player must confirm before
+            // melting. Kept items do not count.
             bool hasNewEquip = false;
             foreach (var equip in meltEquipList)
             {
